During the attack stage, every qualifying bomb tile makes worm 2 attack, and worm 1 never does. Over a long stage the attack looks repetitive, while the scare stage already alternates between the two worms. Level designers want a per-scene option that makes the stage 3 attacks take turns between worm 2 and worm 1. Existing scenes must keep today's worm-2-only behaviour unless they turn the option on.

Today `DoStage3Action` reacts only to tiles whose `tileType` is 1. It checks the same time gate as stage 2: more than 10 seconds since `lastTimeWorm`, with `wormOccupied` and `droidOccupied` both at zero. When those pass, it calls `AttackWorm2`, which re-enables the worms and fires `actorAttackTrigger` on worm 2's animator and on BB-8's. Beyond re-enabling it, nothing in that path involves `worm1Controller`, so worm 1 is enabled during the attack stage but only stands there. Stage 2, by contrast, goes through `ShowAction` and alternates sides with `actionFlag`.

I could reuse `actionFlag` for the attacks as well. That would couple the two stages, though: the first attack would go to whichever worm the scare stage happened to leave the flag on. A separate flag, starting at true so the first attack still uses worm 2, keeps the attack stage predictable.

I am making the alternation opt-in through a serialized bool that defaults to false, rather than switching every scene over. Worm 1's animator is only ever sent `actorUpTrigger` and `actorScareRightTrigger` now, so it is not certain that every worm 1 animator has a state for `actorAttackTrigger`. An option that is off by default keeps existing scenes exactly as they are.

The new `AttackWorm1` mirrors `AttackWorm2`. It re-enables the worms, fires the attack trigger on worm 1, and fires the same trigger on BB-8 so the droid reacts in both cases. `DoStage3Action` will call a small dispatcher instead of `AttackWorm2` directly. The dispatcher calls `AttackWorm2` when the option is off. When the option is on, it picks the worm from the flag and then flips the flag. The flag is flipped only when an attack actually fires, after the cooldown and busy checks have passed, so ignored tiles do not skip a worm. `AttackWorm2` keeps its name and behaviour, and the doc comment on `DoStage3Action`, which currently says the attack always uses worm 2, has to be reworded.

An example: with the option on, a type 1 tile at level time 15 (with `lastTimeWorm` still 0) attacks with worm 2 and sets `lastTimeWorm` to 15. The next type 1 tile at 30 passes the gate, since 15 is over 10, and attacks with worm 1. The one after that, at 45, goes back to worm 2. With the option off, all three use worm 2, just as the present lines do. A tile at 20 is ignored in both modes and does not flip the flag. A test should check that the default keeps choosing worm 2 across several attacks. It should also check that, with the option on, the worm 2 and worm 1 animators receive the attack trigger in turn, while BB-8 receives it on every attack.

@@ -90,6 +90,17 @@
     protected string actorAttackTrigger = "Attack";
     [SerializeField]
     protected string actorWinTrigger = "Win";
+    /// <summary>
+    /// When set, stage 3 attacks take turns between worm 2 and worm 1 instead of always using
+    /// worm 2. Off by default, so worm 1 is never sent the attack trigger unless a scene asks for it.
+    /// </summary>
+    [SerializeField]
+    protected bool alternateAttackingWorms = false;
+
+    /// <summary>
+    /// Alternation flag for stage 3 attacks; starting at true makes the first attack use worm 2.
+    /// </summary>
+    private bool attackFlag = true;
 
     /// <summary>
     /// Alternation flag for ShowAction; starting at true makes the first action show worm 2.
@@ -368,8 +379,9 @@
     }
 
     /// <summary>
-    /// Stage 3 uses the same cooldown and busy checks as stage 2, but it reacts to tiles of type 1
-    /// and always plays the attack with worm 2.
+    /// Stage 3 uses the same cooldown and busy checks as stage 2, but it reacts to tiles of type 1.
+    /// It plays the attack with worm 2, or alternates worm 2 and worm 1 when alternateAttackingWorms
+    /// is set.
     /// </summary>
     protected void DoStage3Action(AbstractTile tile)
     {
@@ -377,10 +389,41 @@
         {
             if ((Time.timeSinceLevelLoad - lastTimeWorm) > 10 && wormOccupied == 0 && droidOccupied == 0)
             {
-                AttackWorm2();
+                AttackAction();
                 lastTimeWorm = Time.timeSinceLevelLoad;
             }
         }
+    }
+
+    protected void AttackAction()
+    {
+        if (!alternateAttackingWorms)
+        {
+            AttackWorm2();
+            return;
+        }
+
+        if (attackFlag)
+        {
+            AttackWorm2();
+        }
+        else
+        {
+            AttackWorm1();
+        }
+
+        attackFlag = !attackFlag;
+    }
+
+    protected void AttackWorm1()
+    {
+        EnableWorms(true);
+
+        // Trigger worm animations
+        worm1Controller.myAnimator.SetTrigger(actorAttackTrigger);
+
+        // Trigger bb8 animation on its own class
+        bb8ActorController.myAnimator.SetTrigger(actorAttackTrigger);
     }
 
     protected void AttackWorm2()
